The pod requester is harder to follow than its job warrants. The code that picks a pod out of a rerun query sits inside an exception handler, mixes an if/else-if chain with a hand-written loop, and ends in a cancellation check that returns null just as the fall-through does. The async path wraps XML deserialization in a nested handler that does the same thing as the outer one. I want both paths reduced to their real decisions, with no change in what callers get back: the same pod, the same null, the same failed pod.

Both public methods are more tangled than their logic. performQuery reruns the query with Recalculate set and then chooses a pod. If PodCount is 1 it returns the first pod without looking at its ID. If PodCount is greater than 1 it loops over Pods and returns the first one whose ID equals PodID. After that it checks CancellationToken.IsCancellationRequested and returns null when cancellation was requested. Otherwise it falls out of the try and returns null anyway. The catch also returns null. So the method has three separate null returns, and one of them is guarded by a condition that changes nothing.

The cancellation check is the misleading part. A reader assumes it matters and that cancellation leads to some different outcome, but both branches produce null. Dropping it changes no result. Reading the property sits inside the try, so even a throwing getter would have ended in null.

The selection rule is the only real decision in performQuery, so I want it in its own private method, selectPod, next to the comment that explains the single-pod shortcut. performQuery then becomes: run the query, hand the result to selectPod, and return null on any exception. selectPod calls FirstOrDefault for the single-pod case, as today. For the multi-pod case it calls FirstOrDefault with a predicate comparing pod.ID to PodID. That predicate returns the first matching pod in enumeration order, which is what the foreach did. If nothing matches, both versions give null. A PodCount of zero skips both branches and gives null, as now. I keep the explicit PodCount tests rather than merging the single-pod case into the predicate search, because the single-pod shortcut ignores the ID on purpose and must keep doing so.

selectPod is called inside the try, so any failure it hits still becomes null. That covers a null queryResult, or a null Pods when PodCount claims otherwise. The foreach would have thrown a NullReferenceException and FirstOrDefault throws an ArgumentNullException, but the catch takes any Exception either way.

Here is one example. Suppose the rerun returns three pods with IDs "Input", "Result" and "Plot", and PodID is "Result". Today the loop returns the "Result" pod, and with selectPod the predicate returns the same pod. Suppose instead two pods, "Input" and "Plot", come back for PodID "Result". Today the loop finds nothing, cancellation is probably not requested, and the final return gives null. With selectPod, FirstOrDefault gives null directly.

performPodAsync already has the right model. It creates a Pod with Error set to true, and every early exit returns that pod. Only a successful DeserializedPodAdapter.Process call replaces it. The nested try around deserialization does nothing extra. If Deserialize or Process throws, the assignment never happens, so podResult is still the initial pod and Error is already true. Setting Error to true again in the inner catch is a no-op. The outer catch does the same thing.

So I move the serializer construction and the adapter call into a private static deserializePod taking a Stream. It returns the adapted pod and lets exceptions propagate. The call site shrinks to one assignment under the content-type check. A malformed body now throws out through the using blocks and lands in the outer catch. That catch sets Error to true on the still-initial podResult and the method returns it. The caller gets the same failed pod as before.

I also considered having the helper return null on failure and coalescing with the failed pod at the call site. I reject that. If Process ever returns null today, the method returns null, and a coalesce would quietly turn that into a failed pod. Letting exceptions reach the existing outer catch keeps every present outcome. Take a response with a successful status, an XML content type and the body "<pod", which is truncated. Today the inner catch leaves podResult as the initial pod with Error true. Afterwards the outer catch does the same and returns that pod.

The helper takes a Stream, so the file needs a using for System.IO. Nothing else in the imports changes. The comment at the top of performPodAsync says early exits return the failed pod. Deserialization failures are now handled by the outer catch rather than locally, so I extend that comment to say that exceptions, including a body that fails to deserialize, also return the failed pod. The old comment inside the inner catch goes away with the catch. The comment about the single-pod shortcut moves onto selectPod and now also says that several pods with none matching give null.

No signature changes. PodResultRequester keeps its constructor, the PodID property, performQuery and performPodAsync. The view model and the query tests call performQuery with a pod ID, and call performPodAsync on a URL built from AsyncUrl; those calls keep compiling and keep getting the same values. Tests should pin down four performQuery cases: a single pod whose ID differs from PodID still comes back; among several pods the first one with a matching ID wins, even if a later one also matches; several pods with no match give null; and zero pods give null. For performPodAsync, an XML response whose body cannot be deserialized should still return a non-null pod with Error set, the same as a failed status or a non-XML content type.

@@ -6,6 +6,7 @@
  * DeserializedPodAdapter. It reports failure through the Pod's Error flag rather than null.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -33,34 +34,30 @@
             try
             {
                 QueryResult queryResult = await query.performQuery(true);
-                // When exactly one pod is returned it is used without comparing its ID to PodID;
-                // zero pods falls through to null.
-                if (queryResult.PodCount == 1)
-                    return queryResult.Pods.FirstOrDefault();
-                else if (queryResult.PodCount > 1)
-                {
-                    foreach (var pod in queryResult.Pods)
-                    {
-                        if (pod.ID == PodID)
-                            return pod;
-                    }
-                }
-
-                if (this.CancellationToken.IsCancellationRequested)
-                    return null;
+                return selectPod(queryResult);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
 
+        // When exactly one pod is returned it is used without comparing its ID to PodID;
+        // zero pods, or several with none matching PodID, give null.
+        private Pod selectPod(QueryResult queryResult)
+        {
+            if (queryResult.PodCount == 1)
+                return queryResult.Pods.FirstOrDefault();
+            if (queryResult.PodCount > 1)
+                return queryResult.Pods.FirstOrDefault(pod => pod.ID == PodID);
             return null;
         }
 
         public async Task<Pod> performPodAsync()
         {
             // Error starts as true, so every early exit (null response, failed status, non-XML
-            // content) returns a failed pod; only a successful adapter call replaces it.
+            // content) and every exception, including a body that fails to deserialize, returns
+            // the failed pod; only a successful adapter call replaces it.
             var podResult = new Pod();
             podResult.Error = true;
 
@@ -80,20 +77,7 @@
                         // Bodies without an XML content type are not parsed and leave the failed
                         // pod in place.
                         if (stream != null && WebUtility.IsXMLContentType(response.Content.Headers.ContentType))
-                        {
-                            var serializer = new XmlSerializer(typeof(Pod));
-
-                            try
-                            {
-                                podResult = new DeserializedPodAdapter().Process((Pod)serializer.Deserialize(stream));
-                            }
-                            catch (Exception)
-                            {
-                                // A body that fails to deserialize leaves podResult as the initial
-                                // failed pod.
-                                podResult.Error = true;
-                            }
-                        }
+                            podResult = deserializePod(stream);
                     }
                 }
             }
@@ -104,5 +88,12 @@
 
             return podResult;
         }
+
+        // Reads an XML pod body and adapts it; failures propagate to the caller's handler.
+        private static Pod deserializePod(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(Pod));
+            return new DeserializedPodAdapter().Process((Pod)serializer.Deserialize(stream));
+        }
     }
 }
